At larger sizes the outline comes apart. It is always one ring of eight copies, placed at the full `m_size` offset (up to 15 diagonally and 22.5 on the axes). Any stroke thinner than that offset leaves a visible gap between the glyph and its outline, so bold outlines look like detached ghost copies. I want an Inspector setting for how many nested rings are drawn between the graphic and the outer edge, so large outlines read as solid. The default must keep today's single ring exactly as it looks now.

Today `ModifyMesh` reads the vertex stream and builds `effectDistance` from `m_size`. It then calls `ApplyShadowZeroAlloc` eight times in a hand-written sequence: four diagonals at ±size and four axis offsets at ±1.5 × size. Each call appends a fresh copy of the current range, then recolors the range to `effectColor` and offsets it. Setting `start = end` moves the next call onto that copy. The untouched original is therefore the last ninth of the stream and draws on top.

Every copy sits at the full offset. `m_size` is clamped to 0–15 in the Inspector, so the axis copies can end up 22.5 units away. Take a text stroke a few units wide with `m_size = 12`. Its outline copies are shifted 12 diagonally and 18 on the axes, with nothing in between, so the background shows through. The effect works well at small sizes and breaks down as the size grows. That is the real limit of this class.

The fix is to draw several nested rings, all using the same eight-copy pattern. If there are `n` rings, ring `i` uses `m_size * i / n` as its diagonal offset. With `m_size = 12` and three rings, the diagonals land at 12, 8 and 4 and the axis copies at 18, 12 and 6. That closes the gap in even steps. I'm adding a public `m_rings` field with `[Range(1,4)]` and a default of 1. With one ring the only ring size is `m_size * 1 / 1`, which equals `m_size` exactly. The eight offsets, their order and the final stream are then identical to today, so existing prefabs keep their look. The callers only set `effectColor`, and that is still the single color used for every copy.

I considered two alternatives. One is to spread the copies evenly around a circle with a configurable count. That changes the default layout, including the 1.5× axis reach that gives the current outline its shape, so it would alter every existing outline. The other is to widen the offsets while keeping eight copies, which does not touch the gap at all. Nested rings keep the existing pattern and only fill in the space inside it.

Copying the eight-call block once per ring would be clumsy, so I'm turning the pattern into data. A static `s_ringOffsets` table holds the eight unit offsets in the current order: (1,1), (1,−1), (−1,1), (−1,−1), (0,1.5), (1.5,0), (−1.5,0), (0,−1.5). A loop multiplies each entry by the ring size. Multiplying 1.5f by the size gives the same float as the old `effectDistance.y*1.5f`, and ±1 × size is exact, so the values do not drift.

The `start`/`end` bookkeeping stays the same but moves into the inner loop. `end` is taken from `verts.Count` before each call, the call shades `[start, end)` and appends the copy at `end`, and `start = end` follows. The loop runs from the outermost ring inward. Outer copies therefore come first in the stream, inner rings draw over them, and the original is still last. This matters with `m_useGraphicAlpha` or a translucent `effectColor`: the layers stack predictably, and the graphic itself is never covered.

Two other spots change with the feature. First, the capacity presize multiplies `verts.Count` by 5, which already falls short of the 9n vertices one ring produces, so `ApplyShadowZeroAlloc` probably has to grow the list itself partway through. With rings the total is `n * (8 * rings + 1)`, and I'm presizing to exactly that. Second, because scripts can set `m_rings` outside the Inspector's range, I clamp it to 1–4 with `Mathf.Clamp` before using it. That keeps the division safe and bounds the vertex count. The class summary, the `m_size` comment and the comment before `vh.Clear()` all describe exactly eight copies, so I'm updating them to describe rings.

Some concrete cases. A quad of 6 stream vertices with the default single ring gives 54 vertices, exactly as now: eight shaded copies and then the original at indices 48–53. With `m_rings = 2` and `m_size = 3`, the outer ring uses offsets 3 and 4.5 and the inner ring 1.5 and 2.25. That gives 102 vertices with the original at 96–101. With `m_size = 0` every ring collapses onto the graphic, which is today's behavior repeated, only with more vertices.

A test should pin down several things. With `m_rings = 1` the output positions and order must match the old eight offsets exactly. With two or more rings the count must be `n * (8 * rings + 1)`, and the last `n` vertices must keep their original color and position. The first eight ranges must use the full `m_size`. Out-of-range values such as 0 or 10 must behave like 1 and 4.

@@ -4,18 +4,35 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Extends `Shadow` to draw an outline by adding eight offset copies of the graphic's mesh in
-    /// `effectColor`. Four copies sit at the diagonals (±size, ±size) and four on the axes at 1.5 ×
-    /// size. Because the untouched copy ends up last in the stream, it is drawn on top.
+    /// Extends `Shadow` to draw an outline by adding rings of eight offset copies of the graphic's
+    /// mesh in `effectColor`. In each ring four copies sit at the diagonals (±size, ±size) and four
+    /// on the axes at 1.5 × size. Outer rings come first in the stream and the untouched copy ends
+    /// up last, so it is drawn on top.
     /// </summary>
     public class CustomOutline : Shadow
     {
         /// <summary>
-        /// `m_size` is the diagonal offset in the Inspector, clamped to 0–15. For example, 3 puts
-        /// the diagonals at ±3 and the axis copies at ±4.5.
+        /// `m_size` is the outer ring's diagonal offset in the Inspector, clamped to 0–15. For
+        /// example, 3 puts the outer diagonals at ±3 and the outer axis copies at ±4.5.
         /// </summary>
         [Range(0,15)]
         public float m_size = 3;
+
+        /// <summary>
+        /// `m_rings` is how many nested rings are drawn, clamped to 1–4. Ring `i` of `n` uses
+        /// `m_size * i / n` as its diagonal offset, which fills the gap between the graphic and the
+        /// outer edge when `m_size` is large. 1 draws the single eight-copy outline.
+        /// </summary>
+        [Range(1,4)]
+        public int m_rings = 1;
+
+        // Offsets of one ring in units of the ring's size: the four diagonals first, then the
+        // four axes at 1.5 × size, in the order the copies are added to the stream.
+        private static readonly Vector2[] s_ringOffsets =
+        {
+            new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(-1, -1),
+            new Vector2(0, 1.5f), new Vector2(1.5f, 0), new Vector2(-1.5f, 0), new Vector2(0, -1.5f),
+        };
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!this.IsActive())
@@ -24,53 +41,32 @@
             List<UIVertex> verts = new List<UIVertex>();
             vh.GetUIVertexStream(verts);
 
-            // Pre-sizes the list so that appending copies reallocates less often. A `List` still
-            // grows past this capacity if needed.
-            int neededCpacity = verts.Count * 5;
+            // Pre-sizes the list for eight copies per ring plus the original, so that appending
+            // the copies does not have to reallocate.
+            int rings = Mathf.Clamp(m_rings, 1, 4);
+            int neededCpacity = verts.Count * (rings * 8 + 1);
             if (verts.Capacity < neededCpacity)
                 verts.Capacity = neededCpacity;
 
-            var effectDistance=new Vector2(m_size, m_size);
+            // The outer ring is shaded first so that inner rings, and finally the original, are
+            // drawn over it.
+            int start = 0;
+            for (int ring = rings; ring >= 1; ring--)
+            {
+                float size = m_size * ring / rings;
+                for (int i = 0; i < s_ringOffsets.Length; i++)
+                {
+                    // `ApplyShadowZeroAlloc` appends a fresh copy of the vertices in the range, then
+                    // recolors and offsets the range itself. Setting `start = end` each time moves
+                    // the next call onto the newest unshaded copy.
+                    int end = verts.Count;
+                    ApplyShadowZeroAlloc(verts, effectColor, start, end, s_ringOffsets[i].x * size, s_ringOffsets[i].y * size);
+                    start = end;
+                }
+            }
 
-            int start = 0;
-            int end = verts.Count;
-            // `ApplyShadowZeroAlloc` appends a fresh copy of the vertices in the range, then
-            // recolors and offsets the range itself. Setting `start = end` each time moves the
-            // next call onto the newest unshaded copy.
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, effectDistance.y);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, -effectDistance.y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, effectDistance.y);
-          
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, -effectDistance.y);
-
-            //增加偏移量
-            //add shadow offset
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, effectDistance.y*1.5f);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x*1.5f, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x*1.5f, 0);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, -effectDistance.y*1.5f);
-
-            // The helper's existing geometry is replaced by the full stream of eight outline
-            // copies followed by the original.
+            // The helper's existing geometry is replaced by the full stream of outline copies,
+            // outermost ring first, followed by the original.
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
         }
